The section box gives a form no way to learn that the section has changed. Picking an entry from the list also leaves H and B at the old numbers until the focus leaves the box, so anything that reads them in between works with the wrong section.

A pick should count at once, and a form should be told once whenever H or B really takes a new value, whether by pick, typing or code. Code also needs to set both numbers together, without announcing a half-changed section. Texts shown and the rules for reading typed input stay as they are.

The box keeps a section as two integers and shows them as text. Today the numbers move in only two ways: through the setters of H and B, and through the Validating handler, which reads the text back when the focus leaves. Nothing is announced in either case, so a form that wants to recalculate has to guess from text events, which say nothing about whether the numbers are up to date.

The list makes this worse. The constructor subscribes to Validating and to nothing else, so a pick changes what the user sees and leaves the fields alone. The panel and window forms expose H and B by reading them straight from such boxes, so any read between the pick and the loss of focus returns the previous section while the box already shows the new one.

Take a box holding H 100 and B 80, where the user picks "120x60". Under the present lines H still returns 100 and B still returns 80 until Validating runs. With the new lines both numbers are 120 and 60 as soon as the pick is committed, and SectionChanged is raised once. When the user later leaves the box, the same text is read again, finds the same numbers, and raises nothing.

For the pick I choose SelectionChangeCommitted over SelectedIndexChanged. The latter also fires when code moves the selection, and SetControl fills the list through a shared helper that may well select an entry while doing so. I would have to check that, but with SelectionChangeCommitted it does not matter: only a user's choice counts, and a freshly filled box keeps the numbers it has today.

That event has one quirk. It arrives before the edit part of the combo box is refreshed, so Text can still be the old string. The handler therefore reads the chosen entry with GetItemText(SelectedItem). It also does not rewrite the text, because the control is about to put the entry there itself. A subscriber should read H and B, not Text, and the comment on the event says so.

Reading text now has two users, so the parsing moves into one helper, readSection, with the same rules. Each side of the x is parsed separately and a failed side keeps its number. Typing "120xabc" over 100x80 gives H 120 and B 80 today and is redrawn as "120x80"; that result is the same afterwards, with one notification. I am tempted to reject such half-valid input, but that is a different decision and would surprise people used to it.

The "[Default]" placeholder needs care. The Validating handler currently zeroes the fields directly so that the placeholder is not overwritten by "0x0" when Default is off. I keep that by letting the common routine, changeSection, take a flag for whether to redraw. The helper turns "[Default]" into two zeros, so a list entry with that text also counts at once instead of waiting for the focus to move.

changeSection is the single place where the fields are written. It compares first, stores both numbers, redraws if asked, and raises the event last, so a subscriber always finds a complete section and, outside a pick, matching text. Raising directly from each setter and each handler would scatter the comparison over four places, and one of them would sooner or later forget it. The redraw still happens even when nothing changed, because typed junk such as "abc" depends on it to be put back to the previous section.

Setting H and then B from code is the remaining awkward case. Going from 100x80 to 120x60 that way passes through 120x80, and with notifications a form would recalculate for a section nobody chose. SetSection takes both numbers and announces once. The setters of H and B delegate to it, so existing callers compile and behave as before; they simply cause up to two notifications if somebody subscribes.

The mode flags keep their meaning. When FF is on, the Validating handler returns at once, and the pick handler does the same, since a pick is just another way of reading text into the numbers. When UseVaries is on and the box shows "[Varies]", leaving it still reads nothing, but a pick from the list is an explicit choice and is taken.

One consequence deserves attention. The event speaks about the numbers, not the display. If a box shows "[Varies]" while H and B happen to hold 120 and 80, picking "120x80" raises nothing. Announcing unchanged numbers would break the rule that leaving a box untouched is silent, so I accept this; a form that treats "[Varies]" as a state of its own still has the ordinary text events. A subscriber that writes H or B back from inside the event is safe as long as it settles on a value, because an equal value is not announced again.

Tests should pin down the count of notifications as well as the numbers. One for SetSection(120, 60) on a 100x80 box, none for repeating it, two for setting H and B one after the other, one for typed "120x60" on validation, and none for "abc", which must also restore the old text. "[Default]" on validation must give two zeros and leave the text alone. The pick itself needs a box with a handle and a real selection to be convincing: H and B must be right inside the event, and with FF on they must not move.

@@ -3,6 +3,8 @@
  * it. Setting H or B redraws the text at once. The Validating handler parses typed text back into
  * the two fields and redraws it. When both are zero and Default is set, the text becomes
  * "[Default]". FF turns the parsing off, and UseVaries lets an empty value show "[Varies]".
+ * An entry picked from the list is taken into the two fields at once. SectionChanged is raised
+ * whenever H or B gets a new value, and SetSection changes both with a single notification.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
         public SectionBox()
         {
             this.Validating += new CancelEventHandler(SectionBox_Validating);
+            this.SelectionChangeCommitted += new EventHandler(SectionBox_SelectionChangeCommitted);
         }
 
         [Browsable(false)]
@@ -32,7 +35,7 @@
             { return (b); }
             set
             {
-                b = value; setSection(H, B);
+                SetSection(H, value);
             }
         }
         int h;
@@ -42,7 +45,7 @@
         {
             get
             { return (h); }
-            set { h = value; setSection(H, B); }
+            set { SetSection(value, B); }
         }
         [DefaultValue("false")]
         public bool UseVaries { get; set; }
@@ -63,9 +66,32 @@
             }
         }
         public bool Default { get; set; }
+        // Raised after H or B has got a new value. During a pick from the list Text may still be the
+        // old one, so read H and B here.
+        public event EventHandler SectionChanged;
+        protected virtual void OnSectionChanged(EventArgs e)
+        {
+            EventHandler handler = SectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        public void SetSection(int h, int b)
+        {
+            changeSection(h, b, true);
+        }
         public void SetControl()
         {
             Global.CommonData.CommonData.FillJedDta("section.dta", this);
+        }
+        void SectionBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.FF == true)
+                return;
+            int newH = H;
+            int newB = B;
+            // Text is not updated yet at this point, and the control writes the entry itself.
+            readSection(GetItemText(SelectedItem), ref newH, ref newB);
+            changeSection(newH, newB, false);
         }
         void SectionBox_Validating(object sender, CancelEventArgs e)
         {
@@ -73,35 +99,48 @@
                 return;
             if (UseVaries && base.Text == "[Varies]")
                 return;
-            if (this.Text == "[Default]")
+            int newH = H;
+            int newB = B;
+            readSection(this.Text, ref newH, ref newB);
+            // The placeholder text is left as it is. Text without an x reads as the previous
+            // section, so the redraw restores it; other input comes back normalized.
+            changeSection(newH, newB, this.Text != "[Default]");
+        }
+        private void readSection(string text, ref int h, ref int b)
+        {
+            if (text == "[Default]")
             {
-                // Writing the fields instead of H and B bypasses their setters, so the placeholder
-                // text is left as it is.
-                this.h = 0;
-                this.b = 0;
+                h = 0;
+                b = 0;
                 return;
             }
-            if (Text.Contains('x'))
+            if (text.Contains('x'))
             {
-                int i = Text.IndexOf('x');
+                int i = text.IndexOf('x');
                 int val;
                 // Each side is parsed separately, and a side that fails keeps its old number, so
                 // "120xabc" changes only H.
-                if (int.TryParse(Text.Substring(0, i), out val))
-                    this.h = val;
-                if (int.TryParse(Text.Substring(i + 1), out val))
-                    this.b = val;
+                if (int.TryParse(text.Substring(0, i), out val))
+                    h = val;
+                if (int.TryParse(text.Substring(i + 1), out val))
+                    b = val;
             }
-            // Text without an x parses nothing, so this redraw restores the previous section;
-            // other input comes back normalized.
-            setSection(H, B);
         }
-        private void setSection(int h, int b)
+        private void changeSection(int newH, int newB, bool redraw)
         {
-            if (h == 0 && b == 0 && Default)
-                this.Text = "[Default]";
-            else
-            this.Text = h.ToString() + "x" + b.ToString();
+            bool changed = (newH != h) || (newB != b);
+            this.h = newH;
+            this.b = newB;
+            if (redraw)
+            {
+                if (newH == 0 && newB == 0 && Default)
+                    this.Text = "[Default]";
+                else
+                    this.Text = newH.ToString() + "x" + newB.ToString();
+            }
+            // Raised last, so that subscribers find both numbers in place.
+            if (changed)
+                OnSectionChanged(EventArgs.Empty);
         }
     }
 }
